Tick marks set on an axis disappear when the chart switches to 3D: only grid lines are drawn, so the inside, outside and cross settings have no effect. 3D axes should show ticks as flat ones do, for both orientations, so values stay readable without a grid.

In DrawTickMarks and DrawReverseTickMarks the Show3D branch makes a single call, to DrawWallLine or DrawBackWallLine, and never looks at attributes.tickMark. The summary of the first method says as much: the tick is skipped in 3D. Those calls receive showGrid, so with the grid off a 3D axis most likely gets no mark at all at a step, whatever tick style is configured.

I want the tick drawn in the same branch, at depth info.zAxis, through painter.m_engine3D so it is projected along with the axis. I could put it inside the two wall-line helpers instead, but they are given showGrid and not the tick style, and they are about grid lines; the tick has to appear even when showGrid is false. I reuse the flat-mode offsets and the same penGrid, so one setting means one thing in both modes. The callers pass a tickSize to both methods, so the length needs no new input.

Take xyAxis=100, size=5, iDir=0, pos=40 and showGrid false in 3D. Today Inside leads only to the DrawWallLine call and no tick. Afterwards DrawTickMarks also draws x from 100 to 105 at y=40, Outside gives 95 to 100, and any other non-zero style gives 95 to 105. For DrawReverseTickMarks the same numbers give y from 100 to 95 for Inside and 105 to 100 for Outside, at x=40. A zero tickMark still draws no tick, and the wall-line call keeps its arguments.

Existing 3D charts with a tick style set will look different, which is the point. Ticks probably also count towards hit-testing in 3D if these methods run during a detection pass. What I still have to check is rotated views, where the axis may sit on the other side, and whether the 3D layout leaves room between outside ticks and labels. Tests should pin the endpoints for each style in both orientations, with showGrid on and off, plus the zero style.

@@ -21,15 +21,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws one tick plus its grid line at coordinate pos. In 3D only the wall grid line is
-        /// drawn and the tick is skipped. In 2D the tick spans x around info.xyAxis at y=pos. With
-        /// xyAxis=100, size=5 and iDir=0, Inside gives 100..105, Outside gives 95..100 and any
-        /// other non-zero value gives 95..105.
+        /// Draws one tick plus its grid line at coordinate pos. The tick spans x around info.xyAxis
+        /// at y=pos, and in 3D it lies at depth info.zAxis. With xyAxis=100, size=5 and iDir=0,
+        /// Inside gives 100..105, Outside gives 95..100 and any other non-zero value gives 95..105.
         /// </summary>
         private static void DrawTickMarks( MarkPainter painter, ref DravoTec.WinForms.Internal.AxisPaintInfo info, int pos, ref DravoTec.WinForms.Internal.SectionAttributes attributes, int size )
 		{
 			if( painter.IsFlag( DravoTec.WinForms.Internal.AttributesFlags.Show3D ) )
-				DrawWallLine( painter, attributes.penGrid, pos, attributes.showGrid, ref info, size );			
+			{
+				DrawWallLine( painter, attributes.penGrid, pos, attributes.showGrid, ref info, size );
+				// The tick does not depend on showGrid.
+				if( attributes.tickMark != 0 )
+					painter.m_engine3D.DrawLine( painter.m_gx, attributes.penGrid, 
+						attributes.tickMark == TickMark.Inside ? info.xyAxis + info.iDir : info.xyAxis - size + info.iDir, pos, info.zAxis, 
+						attributes.tickMark != TickMark.Outside ? info.xyAxis + size + info.iDir : info.xyAxis, pos, info.zAxis );
+			}
 			else
 			{
 				// A zero tick-mark value draws no tick, but the grid line below is still drawn
@@ -55,7 +61,13 @@
 		private static void DrawReverseTickMarks( MarkPainter painter, ref DravoTec.WinForms.Internal.AxisPaintInfo info, int pos, ref DravoTec.WinForms.Internal.SectionAttributes attributes, int size )
 		{
 			if( painter.IsFlag( DravoTec.WinForms.Internal.AttributesFlags.Show3D ) )
+			{
 				DrawBackWallLine( painter, attributes.penGrid, pos, attributes.showGrid, ref info, size );
+				if( attributes.tickMark != 0 )
+					painter.m_engine3D.DrawLine( painter.m_gx, attributes.penGrid, 
+						pos, attributes.tickMark == TickMark.Inside ? info.xyAxis - info.iDir : info.xyAxis + size - info.iDir, info.zAxis, 
+						pos, attributes.tickMark != TickMark.Outside ? info.xyAxis - size - info.iDir : info.xyAxis, info.zAxis );
+			}
 			else
 			{
 				if( attributes.tickMark != 0 )
